Every clip thumbnail on the timeline shows the very first frame of the clip. For clips that open on a black frame, a fade or a slate, that frame says nothing about the content, and the user cannot pick a more telling one. Each clip should carry its own preferred thumbnail position, measured from the start of the trimmed clip, and that position should travel with the clip the way the chosen effect already does. Clips without a stored position must keep showing their first frame. A position that a later trim has pushed past the clip's end must not show a frame from the next clip.

Today `LoadThumbnailAsync` asks the composition for a 480 by 270 frame at `this._clip.StartTimeInComposition` and at nothing else. The view model has no notion of a preferred frame. The only per-clip choice it keeps is `SelectedEffect`, and it stores that as a string in `Clip.UserData` so the choice stays with the `MediaClip` itself. The thumbnail position is the same kind of per-clip choice, so it belongs in the same place and follows the same pattern.

I plan to add a `ThumbnailOffset` property of type `TimeSpan`, stored under a new `ThumbnailOffset` key in `Clip.UserData`. I store it as whole milliseconds and format it with `CultureInfo.InvariantCulture`. That means a saved project reads back the same way under any phone culture, which needs a new `System.Globalization` import. I considered storing fractional milliseconds through `Convert.ToDouble`, but parsing a decimal separator depends on culture and breaks under cultures that write a comma. An integer in invariant form avoids that problem. A missing key reads as `TimeSpan.Zero`. That keeps every existing project and every clip made today on exactly the frame they show now. The new key is purely additive: old data without it behaves as before, and nothing existing in `UserData` is reinterpreted.

The setter copies the shape of `SelectedEffect`. It compares through the getter, writes only on a real change, and then raises `NotifyOfPropertyChange`. Because the value is truncated to milliseconds, the comparison runs on truncated milliseconds. Setting 1.5 ms over a stored 1 ms is therefore a no-op and does not raise a spurious notification. Setting zero on a clip with no entry writes nothing, the same as `SelectedEffect` does with 0. A negative offset has no meaning inside a clip, so the setter throws `ArgumentOutOfRangeException` instead of storing it.

I do not reload the thumbnail from the setter. `LoadThumbnailAsync` needs the composition, and the view model does not hold one. The timeline view model already calls `LoadThumbnailAsync(_composition)` after adding or replacing clips, so the caller that changes the offset is the right place to trigger a reload. The property's doc comment says so.

The edge case that matters is a stale offset. The user could set an offset and later trim the clip, or split it. Split clones the clip, and the clone probably copies `UserData` as well, so the second half could inherit an offset past its own end. `StartTimeInComposition + offset` would then land inside the following clip and show the wrong footage. `LoadThumbnailAsync` therefore compares the offset with `this._clip.TrimmedDuration`, and when the offset is at or beyond that duration it falls back to `TimeSpan.Zero`, the clip's first frame. I chose a fallback to the start rather than clamping to the last frame because the start is what the clip showed before any offset existed. The stored value is left untouched, so loosening the trim again brings the chosen frame back.

For example, take a clip with `StartTimeInComposition` of 10 s and `TrimmedDuration` of 4 s. Today the thumbnail is taken at 10 s. Afterwards, with no stored key, it is still 10 s. With `ThumbnailOffset` set to 2 s, the stored string is "2000" and the frame is taken at 12 s. After a trim to 1.5 s, the 2 s offset is no longer below `TrimmedDuration`, so the frame goes back to 10 s while "2000" stays stored.

Nothing existing changes for callers. The constructor, `Create`, `Index`, `SelectedEffect` and `LoadThumbnailAsync`'s signature stay as they are, and `TitleMediaClipViewModel` and `ImageMediaClipViewModel` inherit the property without any work. The comment above `LoadThumbnailAsync` and the file's header comment both state that the frame is taken at the clip's start time, so both must be updated to mention the offset and its fallback.

Tests should pin down several things: a missing key reads as zero, a set offset round-trips through `UserData` as the invariant string of whole milliseconds, setting an equal or zero value writes nothing and raises no notification, and a negative value throws. The thumbnail time to check is start plus offset while the offset lies inside the trimmed duration, and the bare start once it reaches or exceeds it.

@@ -3,12 +3,14 @@
  * thumbnail, and keeps the chosen effect id inside the clip's own UserData. The static Create
  * factory reads the clip's Type entry to choose this class or its title or image subclass.
  * LoadThumbnailAsync needs the composition that holds the clip, because it grabs the frame at the
- * clip's start time in that composition.
+ * clip's start time in that composition, moved on by the thumbnail offset kept in UserData when
+ * that offset still falls inside the trimmed clip.
  */
 namespace Dalnolia.Phone.App.ViewModels.Editing
 {
     using Caliburn.Micro;
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Windows.Media.Editing;
     using Windows.UI.Xaml.Media.Imaging;
@@ -29,11 +31,19 @@
 
         public async Task LoadThumbnailAsync(MediaComposition composition)
         {
-            // Asks for a 480 by 270 frame at the clip's StartTimeInComposition, so the image
-            // depends on where the clip sits in the composition passed in. The using block
-            // disposes the returned stream after SetSource.
+            // An offset that no longer lies inside the trimmed clip, for example after a trim,
+            // would reach into the next clip, so it falls back to the clip's first frame.
+            var offset = this.ThumbnailOffset;
+            if (offset >= this._clip.TrimmedDuration)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            // Asks for a 480 by 270 frame at the clip's StartTimeInComposition plus the offset, so
+            // the image depends on where the clip sits in the composition passed in. The using
+            // block disposes the returned stream after SetSource.
             using (var thumbnail = await composition.GetThumbnailAsync(
-                this._clip.StartTimeInComposition, 480, 270, VideoFramePrecision.NearestFrame))
+                this._clip.StartTimeInComposition + offset, 480, 270, VideoFramePrecision.NearestFrame))
             {
                 // A null thumbnail leaves any earlier image in place.
                 if (thumbnail != null)
@@ -128,6 +138,42 @@
 
                 this.Clip.UserData["SelectedEffect"] = value.ToString();
                 this.NotifyOfPropertyChange("SelectedEffect");
+            }
+        }
+
+        /// <summary>
+        /// How far into the trimmed clip the thumbnail frame is taken, kept as whole milliseconds
+        /// in Clip.UserData under the ThumbnailOffset key so it travels with the MediaClip like
+        /// SelectedEffect. A missing entry reads as zero, the clip's first frame. Setting it does
+        /// not reload the image; call LoadThumbnailAsync afterwards.
+        /// </summary>
+        public TimeSpan ThumbnailOffset
+        {
+            get
+            {
+                if (this.Clip.UserData.ContainsKey("ThumbnailOffset"))
+                {
+                    return TimeSpan.FromMilliseconds(
+                        Convert.ToInt64(this.Clip.UserData["ThumbnailOffset"], CultureInfo.InvariantCulture));
+                }
+
+                return TimeSpan.Zero;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The thumbnail offset cannot be negative");
+                }
+
+                var milliseconds = (long)value.TotalMilliseconds;
+                if ((long)this.ThumbnailOffset.TotalMilliseconds == milliseconds)
+                {
+                    return;
+                }
+
+                this.Clip.UserData["ThumbnailOffset"] = milliseconds.ToString(CultureInfo.InvariantCulture);
+                this.NotifyOfPropertyChange("ThumbnailOffset");
             }
         }
 
